The tests cover only a fresh install, where the menu seeds its settings and plays music. Nothing checks that a returning player's saved sound-off choice and scores are honoured when the menu starts, so a regression there would go unnoticed.

The menu's start-up is pinned only for the fresh case. MenuStartOnAFreshInstallSeedsTheSettingsAndPlaysMusic starts with nothing saved and expects the sound flag to be seeded to 1, the sound_on icon to be shown and the Menu's AudioSource to be playing. The only run with a value saved beforehand stores a practice_score of 7 and reads it back. No test starts the menu with the sound flag already at 0 or with a shooting score already saved. Those are the paths a player takes on every launch after the first. If the menu overwrote the saved sound flag or shooting score, or ignored the flag when it starts, every current test would still pass.

I am adding one test for a returning player. It uses the trick the first test already relies on: Program.Start resets the host, so values can only be saved after Start() while scene 0 is still up, and the menu then reads them when "wait 3.1" carries the program into scene 1. I save sound 0, practice_score 3 and shooting_score 5. After the menu starts, the flag must still be 0. sound_off must be active and sound_on inactive, and the music must not be playing. Both score texts must read "3" and "5", and pressing playPressed must print no "sound button" line. That last check mirrors the one the sound-toggle test makes after a manual toggle. I prefer this to reusing the toggle test, because there the flag is changed while the menu is running, not read at its start.

I use different values for the two scores so that swapped texts would fail. Today shooting_score is only ever checked as "0", which would also pass if the value were never read. On the fresh path, a first launch shows "0" and "0" with music on. With the saved values, the new test expects "3", "5", the sound_off icon and silence.

The header comment lists what the tests cover, so I extend that list to include the menu's start with settings already saved, and reflow those lines.

@@ -2,9 +2,9 @@
  * Drives the program through Game's helpers, which run the same start and commands as the console,
  * and checks the printed output together with the host's scenes, objects and saved settings. The
  * tests cover the ad requests at start, the banner across scenes, the menu's panels and Escape,
- * quitting, the sound toggle, the store links and the level buttons' loading. Each test starts the
- * program afresh through Program.Start, whose Host.Reset wipes the previous test's objects, scenes
- * and saved settings.
+ * quitting, the sound toggle, the menu's start with settings already saved, the store links and the
+ * level buttons' loading. Each test starts the program afresh through Program.Start, whose
+ * Host.Reset wipes the previous test's objects, scenes and saved settings.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -67,6 +67,22 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
 		Assert.True(Active("sound_on") && !Active("sound_off"));
 		Assert.True(Object("Menu").GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
+	public void MenuStartKeepsTheSettingsOfAReturningPlayer() {
+		Start();
+		// Saved while scene 0 is still up, as on an install that has run before.
+		PlayerPrefs.SetInt("sound", 0);
+		PlayerPrefs.SetInt("practice_score", 3);
+		PlayerPrefs.SetInt("shooting_score", 5);
+		Run("wait 3.1");
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.True(Active("sound_off") && !Active("sound_on"));
+		Assert.False(Object("Menu").GetComponent<AudioSource>().isPlaying);
+		Assert.Equal("3", Text("practice_score"));
+		Assert.Equal("5", Text("shooting_score"));
+		Assert.DoesNotContain("sound button", Run("click Menu playPressed"));
 	}
 
 	[Fact]
